The soul tests only cover the exact path where five kills fill the stack and the next press spends it. The stack's edges are never checked. Nobody checks that a fresh run starts with no souls. Nobody checks that kills beyond five do not push past a full stack or spawn extra orbs. Nobody checks that a partial stack swings normally and keeps its souls. The infinite-souls test claims the stack survives soul slashes, plural, but fires only one. I want cases that pin down each of these, so a change to the soul logic cannot quietly break them.

The soul coverage today is two tests. The first builds a row of five 1-health enemies, confirms that a kill credited to another body gives no soul, swings once and expects five kills, five souls and five orbs. It then swings again and expects a single 10.5 × damage hit that empties the stack and every orb. The second turns `cSoulInfinite` on, expects five souls before any kill, swings once and expects one 10.5 × hit with the stack still at five. Everything in between or beyond those two paths goes unchecked.

Four gaps stand out from the lines themselves.

First, the starting state of a run without the option. The first test only asserts zero souls after a foreign kill, which mixes two questions. The second test's finally block exists to stop infinite souls leaking into later tests, yet only checks aimed at other things, the first test's zero-souls check after the foreign kill and the primary test's 3.5 × damage hits, would notice if that leak happened or if a run started with souls for another reason.

Second, the upper bound. Every existing run has at most five Echo kills before the stack is read, so a stack that grew to seven, or an orb ring that spawned seven orbs, would pass everything.

Third, a stack that is not full. The first test goes straight from zero to five in one swing, so nothing shows that three souls leave the next press as an ordinary swing. Nothing shows that such a swing spends nothing, or that kills from a later swing add to what is already held.

Fourth, the infinite test's name says "through soul slashes", but it presses once. Refilling after one slash is not the same as staying full across repeated slashes.

Several of the new cases need the same setup: a run with n souls already gathered. I'll add a small helper, `Harvest(int kills)`. It calls the existing `Row` with 1-health enemies spaced 2 m apart from 6 m out, presses the primary once, ticks 1.5 s as the existing soul test does, and returns the Echo. For seven kills that means enemies at 6, 8, 10, 12, 14, 16 and 18 m, all well inside the 40 m range that the primary test pins. The existing soul test already shows that one swing pierces and kills 1-health enemies between 6 and 14 m, so extending the same spacing is a small step.

I considered reusing `Harvest` inside the existing soul test. I'm leaving that test as it is, because it places the foreign kill between building the row and the first press, and `Harvest` presses right away. Its checks stay untouched.

The starting-state case builds a row with one 1000-health enemy at 10 m. It asserts zero souls and no orbs, then swings once and expects a single 3.5 × damage hit. With no souls the first press must be the normal primary, not the soul slash. Because this test runs with the option in its default state, it also guards against the infinite setting being left on.

The cap case calls `Harvest(7)`. It expects seven kills credited to the Echo, then five souls and five orbs. Under the present tests a stack that counted past five would go unnoticed. The Echo's own kills are counted from `Game.Kills` the same way the existing test counts them, which probably resets per run, since that test expects exactly five after a fresh run. Five is the full stack that the existing tests and the infinite option both treat as the target. The buff is probably capped there rather than left to grow, and this case is what will pin that down.

The partial case calls `Harvest(3)` and expects three souls and three orbs. It places a 1000-health target at 10 m and presses again. It expects exactly one hit of 3.5 × damage, not 10.5 ×, and the stack still at three, since the target survives. It then places two more 1-health enemies at 6 and 8 m on the existing aim line and swings once more. It expects five souls and five orbs, which shows that souls carry across swings and fill the stack exactly. That third swing also hits the 1000-health target again. I don't assert on that, so the earlier single-hit check stays unambiguous where it sits.

For the infinite test I keep every existing assertion and add a second press and 1.5 s tick after it. I then read `Game.HitsOn(row[0])` into an array, expect two hits, and check each against `echo.damage * 10.5f` with the same three-digit precision the existing check uses. The stack must still read five. I use that precision instead of comparing a sequence exactly because the soul slash damage is probably built from several factors, and the existing line already accepts that by comparing with precision. Asserting orbs under the infinite option is tempting, but nothing in the present checks says how orbs behave when the stack is pinned, so I won't assume it.

As an example of the difference, take seven kills. Today no test produces that state, so a stack of seven passes everything. With the new case, seven kills must read exactly five souls and five orbs. Take the infinite run: today one press yields one 10.5 × hit and five souls, and a stack that refilled only once would pass. With the extension, the second press must yield a second 10.5 × hit while the buff stays at five.

Two ordering risks matter. The new default-state test depends on the infinite test's finally block resetting `cSoulInfinite`, which it does. xUnit runs tests within one class sequentially, so only that reset matters. The partial case reuses `Run.instance` for the extra enemies as the existing soul test does, and relies on the aim set in `Row` staying on the z axis, which nothing in between changes.

The header comment also needs a sentence, so a reader knows the soul tests now cover the stack's bounds and the infinite option rather than only the fill-and-spend path.

@@ -4,6 +4,9 @@
  * helper, places enemies, aims, presses a skill slot and advances time with Game.Tick before
  * asserting. Slot 0 is the primary and slot 1 the secondary, whose stock the tests read. Hits come
  * from Game.HitsOn, kills from Game.Kills, and souls are the stack count of the Souls buff.
+ * Besides the fill-and-spend path, the soul tests cover the stack's bounds: a run starts empty,
+ * a partial stack swings normally and fills across swings, extra kills hold it at five, and the
+ * infinite option keeps it full through repeated soul slashes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,15 @@
         // the row.
         Game.Aim(run.player, new Vector3(0, run.player.inputBank.aimOrigin.y, 10));   // level, straight ahead
         return (run.player, row);
+    }
+
+    /// a row of 1-health enemies 2 m apart from 6 m out, all cut down by one primary swing
+    static CharacterBody Harvest(int kills)
+    {
+        var (echo, _) = Row(1f, Enumerable.Range(0, kills).Select(i => 6f + 2f * i).ToArray());
+        Game.Press(echo, 0);
+        Game.Tick(1.5f);
+        return echo;
     }
 
     [Fact]
@@ -60,6 +72,19 @@
     }
 
     [Fact]
+    public void Without_the_infinite_option_a_run_starts_with_no_souls_and_swings_normally()
+    {
+        var (echo, row) = Row(1000f, 10f);
+        Assert.Equal(0, Souls(echo));
+        Assert.Empty(Orbs());
+        Game.Press(echo, 0);
+        Game.Tick(1.5f);
+        // An empty stack makes the first press the ordinary 3.5 × damage swing.
+        Assert.Equal(echo.damage * 3.5f, Assert.Single(Game.HitsOn(row[0])).damageInfo.damage, 3);
+        Assert.Equal(0, Souls(echo));
+    }
+
+    [Fact]
     public void Echo_kills_gather_souls_with_orbs_and_a_full_stack_fires_the_soul_slash_and_spends_it()
     {
         // Five 1-health enemies between 6 and 14 m all die to a single swing, giving five Echo
@@ -85,6 +110,40 @@
         Assert.Equal(echo.damage * 3.5f * 3f, Assert.Single(Game.HitsOn(target)).damageInfo.damage, 3);
         Assert.Equal(0, Souls(echo));
         Assert.Empty(Orbs());
+    }
+
+    [Fact]
+    public void Kills_past_a_full_stack_leave_it_at_five_souls_and_five_orbs()
+    {
+        // Seven 1-health enemies between 6 and 18 m all die to the one swing.
+        var echo = Harvest(7);
+        Assert.Equal(7, Game.Kills.Count(k => k.attackerBody == echo));
+        Assert.Equal(5, Souls(echo));
+        Assert.Equal(5, Orbs().Length);
+    }
+
+    [Fact]
+    public void A_partial_stack_swings_normally_keeps_its_souls_and_fills_across_swings()
+    {
+        // Three kills leave the stack two short of full.
+        var echo = Harvest(3);
+        Assert.Equal(3, Souls(echo));
+        Assert.Equal(3, Orbs().Length);
+
+        var target = Game.Enemy(Run.instance, new Vector3(0, 0, 10), 1000f);
+        Game.Press(echo, 0);
+        Game.Tick(1.5f);
+        // Short of five souls the press is an ordinary 3.5 × damage swing and spends nothing.
+        Assert.Equal(echo.damage * 3.5f, Assert.Single(Game.HitsOn(target)).damageInfo.damage, 3);
+        Assert.Equal(3, Souls(echo));
+
+        // Two more kills on a later swing top the stack up to exactly five.
+        Game.Enemy(Run.instance, new Vector3(0, 0, 6), 1f);
+        Game.Enemy(Run.instance, new Vector3(0, 0, 8), 1f);
+        Game.Press(echo, 0);
+        Game.Tick(1.5f);
+        Assert.Equal(5, Souls(echo));
+        Assert.Equal(5, Orbs().Length);
     }
 
     [Fact]
@@ -101,6 +160,13 @@
             Game.Press(echo, 0);
             Game.Tick(1.5f);
             Assert.Equal(echo.damage * 10.5f, Assert.Single(Game.HitsOn(row[0])).damageInfo.damage, 3);
+            Assert.Equal(5, Souls(echo));
+            // A second press finds the stack still full and fires a second soul slash.
+            Game.Press(echo, 0);
+            Game.Tick(1.5f);
+            var hits = Game.HitsOn(row[0]).ToArray();
+            Assert.Equal(2, hits.Length);
+            Assert.All(hits, h => Assert.Equal(echo.damage * 10.5f, h.damageInfo.damage, 3));
             Assert.Equal(5, Souls(echo));
         }
         finally { EchoProvidencePlugin.cSoulInfinite.Value = false; }
